Dragging the page or the 360 view with the axis-lock key held keeps the movement on one axis, but once the finger lifts, the coasting that follows uses both velocity components, so a straight pan slides off its line. Coasting in the rotation-based 360 modes also takes the stored roll offset out of the view on every frame, even when the combination mode that put it in is not active, so the horizon can drift. Coasting should continue the drag it came from: same axis, no invented roll. Unlocked drags and their coasting should otherwise feel as they do today.

The inertia step is meant to carry on the movement the user was making when the touch ended. In two respects it does not. It knows nothing about the axis lock, and its version of the 360 rotation has drifted away from the version the drag uses. Both show up as the view moving somewhere the finger never sent it, so I treat them as one problem: coasting has to be a faithful continuation of the drag.

The axis lock first. While the key is held, the drag either skips one of the two rotations according to constrainAxis or has the off-axis coordinate put back afterwards through resultAxis. Neither of those touches the swipe velocity. When the drag is over, the coasting step only asks whether swipeVelocityX or swipeVelocityY is nonzero and then applies both.

Take a page drag locked to the horizontal axis that ends with a velocity of 400 across and 60 down the other axis, in the same units per second. With a frame of 0.01 seconds, the first coasting frame today moves the page by 4 horizontally and 0.6 vertically, and later frames keep adding vertical movement as the velocity fades. The user held a key precisely to avoid that. With the lock carried over, the same frame moves the page by 4 and by 0.

The obvious shortcut is to read constrainAxis while coasting. I don't want to rely on it, because the present code sets constrainAxis to 0 on any frame where the key is not held. Letting go of the key a moment after the finger would release the lock halfway through the glide, and the page would bend off its line. The lock belongs to the drag that produced the velocity, so it needs a memory of its own, which I call coastAxis.

That memory is written on every frame of a page or 360 drag and on no other kind of touch. With the key up it becomes 0, so releasing the key before the finger gives a free glide, as it does now. With the key down it takes constrainAxis, which covers the rotation-based 360 modes, since they pick their axis before this point in the frame.

The remaining drags work through resultAxis, and there is a subtlety. constrainAxis is only assigned from resultAxis under a condition, so probably a very short drag is already being held to an axis while constrainAxis is still 0. A quick flick is exactly that case. I therefore store resultAxis for those drags once it is decided, so the glide follows whatever axis the last drag frame displayed. Item moves pass through the same branch, and I keep them out, because they are not what feeds the swipe tracker's velocity as far as I understand it.

Applying the lock is best done by zeroing the off-axis velocity before the test that decides whether there is anything to coast. Axis 1 removes the vertical component and axis 2 the horizontal one. That covers the page, the direct 360 mode and the rotation modes in one spot, without a condition on each. It also means that if only off-axis velocity is left, the step requests no refresh and does nothing, rather than running a decay on a movement nobody sees.

The stored axis also has to be forgotten. If the velocity is zero while the coasting step is eligible to run, coastAxis goes back to 0. This handles both a glide that has run down and a drag that ends at rest. Without it, velocity arriving later from some other source could be limited by a lock from a drag long finished. Compass tracking shares this step and can clear the axis too, but only when nothing is moving.

Now the roll. In combination mode the drag adds tempAngleZ to the roll before building the rotation, and afterwards subtracts it, stores the roll change back in tempAngleZ and restores the old pan angle. In other rotation modes it does neither the addition nor the subtraction. The coasting copy adds the offset only in combination mode but subtracts it always, and its own comment admits the difference.

Suppose tempAngleZ is 2, the view is level with a roll of 0, the mode is a nonzero one other than combination, and the glide is purely horizontal. The rotation leaves the roll at about 0, then the stray subtraction makes it about -2. The next frame starts there and ends near -4, and so on for as long as the glide lasts. With the subtraction tied to the mode, the roll stays where the rotation put it. This needs an offset left over when the mode changes; whether the mode switch clears it elsewhere still has to be checked, but the subtraction is wrong in any case.

I could fix that by moving a single statement into the branch below it. But the two copies have already diverged once, and both are long enough that a reader has to compare them line by line to notice. One method, turn360, that takes yaw and pitch in degrees and does the offset handling, the rotation and the recovery of the angles serves both paths. The drag passes swipe distance and the glide passes velocity times elapsed time, each already multiplied by angleMultiplier. I leave the computation of that multiplier where it is, as it is not part of the fault.

One detail changes in the locked drag: the rotation on the excluded axis used to be skipped, and it is now performed with 0 degrees. That should be an identity, and the unlocked drag already does it whenever one swipe delta is 0, so I expect no visible difference. The order stays yaw first and then pitch, and the signs stay the same. The combination arithmetic, including the wrap at 180 and -180, is carried over as it stands.

Nothing changes for code that creates an AppCore. The entry point and the tests use the parameterless constructor, the new field starts at 0, and processFrame keeps its signature. The extra frames that processFrame runs through itself at high clock speeds are also fine: each one records or applies the axis like any other frame, and repeating the zeroing has no further effect.

Tests should pin down a locked horizontal page drag whose glide leaves the vertical center alone, the same for a vertical lock, and a key released after the lift that does not bring the other component back. A key released before the lift should give a glide on both axes. A drag that ends at rest should leave no lock behind for velocity set afterwards. For the 360 view, a glide in a rotation mode other than combination with tempAngleZ at 2 should not lose 2 degrees of roll per frame, while a combination glide should give the same angles as before.

@@ -23,6 +23,47 @@
 {
 	internal partial class AppCore
 	{
+		// Axis lock of the latest page or 360 drag: 0 none, 1 horizontal, 2 vertical. It outlives
+		// the touch, so the coasting that follows stays on the line of the drag.
+		private int coastAxis = 0;
+
+		// Turns the 360 view by the given degrees in the move modes that work through a rotation.
+		// Dragging and coasting both come here, so they treat the roll offset alike.
+		private void turn360(double yawDegrees, double pitchDegrees)
+		{
+			bool isCombination = moveMode360 == MenuMoveMode360.Values.combination;
+			double prevPan = active360.angles.z;
+
+			// In combination mode the stored roll offset is added in for the rotation.
+			// Afterwards any roll change is moved into tempAngleZ, kept within ±180, and
+			// the pan angle is put back.
+			if (isCombination)
+			{
+				active360.angles.z += active360.tempAngleZ;
+			}
+
+			active360.rotation.createFromLatLong(active360.angles, true);
+			active360.rotation.rotate(yawDegrees, 0.0, 1.0, 0.0);
+			active360.rotation.rotate(pitchDegrees, 1.0, 0.0, 0.0);
+			active360.rotation.getLatLongAngles(active360.angles, true);
+
+			if (isCombination)
+			{
+				active360.angles.z -= active360.tempAngleZ;
+				active360.tempAngleZ += active360.angles.z - prevPan;
+				active360.angles.z = prevPan;
+
+				if (active360.tempAngleZ > 180.0)
+				{
+					active360.tempAngleZ -= 360.0;
+				}
+				else if (active360.tempAngleZ < -180.0)
+				{
+					active360.tempAngleZ += 360.0;
+				}
+			}
+		}
+
 		public void processFrame(double theTime, CmnTouches touches)
 		{
 			// Bit 1 of the modifiers is the key that snaps rotation to 15-degree steps, sets
@@ -940,45 +981,10 @@
 						}
 					}
 
-					double prevPan = active360.angles.z;
-
-					// In combination mode the stored roll offset is added in for the rotation.
-					// Afterwards any roll change is moved into tempAngleZ, kept within ±180, and
-					// the pan angle is put back.
-					if (moveMode360 == MenuMoveMode360.Values.combination)
-					{
-						active360.angles.z += active360.tempAngleZ;
-					}
-
-					active360.rotation.createFromLatLong(active360.angles, true);
-
-					if (!modKeyHeld || constrainAxis != 2)
-					{
-						active360.rotation.rotate(userSwipe.swipeDeltaX * angleMultiplier, 0.0, 1.0, 0.0);
-					}
-
-					if (!modKeyHeld || constrainAxis != 1)
-					{
-						active360.rotation.rotate(userSwipe.swipeDeltaY * -angleMultiplier, 1.0, 0.0, 0.0);
-					}
-
-					active360.rotation.getLatLongAngles(active360.angles, true);
-
-					if (moveMode360 == MenuMoveMode360.Values.combination)
-					{
-						active360.angles.z -= active360.tempAngleZ;
-						active360.tempAngleZ += active360.angles.z - prevPan;
-						active360.angles.z = prevPan;
-
-						if (active360.tempAngleZ > 180.0)
-						{
-							active360.tempAngleZ -= 360.0;
-						}
-						else if (active360.tempAngleZ < -180.0)
-						{
-							active360.tempAngleZ += 360.0;
-						}
-					}
+					double yaw = (modKeyHeld && constrainAxis == 2) ? 0.0 : userSwipe.swipeDeltaX * angleMultiplier;
+					double pitch = (modKeyHeld && constrainAxis == 1) ? 0.0 : userSwipe.swipeDeltaY * -angleMultiplier;
+
+					turn360(yaw, pitch);
 				}
 				else
 				{
@@ -999,6 +1005,15 @@
 				}
 			}
 
+			bool isPanning = touchProcess == AppTouchProcess.movePage || touchProcess == AppTouchProcess.move360;
+
+			// Only a drag that can coast updates the remembered axis; releasing the key after the
+			// touch has ended leaves it alone.
+			if (isPanning)
+			{
+				coastAxis = modKeyHeld ? constrainAxis : 0;
+			}
+
 			// Check to see if we switch back and forth between constrained axis and not, during movement.
 
 			if (!modKeyHeld)
@@ -1034,6 +1049,12 @@
 					{
 						constrainAxis = resultAxis;
 					}
+				}
+
+				// A short drag already follows resultAxis while constrainAxis is still 0.
+				if (isPanning)
+				{
+					coastAxis = resultAxis;
 				}
 
 				if (resultAxis == 1)
@@ -1073,6 +1094,16 @@
 			// 0.00001.
 			if (touchProcess == AppTouchProcess.none || touchProcess == AppTouchProcess.trackCompass)
 			{
+				// After a drag locked to one axis, the velocity across that axis is dropped.
+				if (coastAxis == 1)
+				{
+					userSwipe.swipeVelocityY = 0.0;
+				}
+				else if (coastAxis == 2)
+				{
+					userSwipe.swipeVelocityX = 0.0;
+				}
+
 				if (userSwipe.swipeVelocityX != 0.0 || userSwipe.swipeVelocityY != 0.0)
 				{
 					needsRefresh = true;
@@ -1097,36 +1128,7 @@
 
 						if ((int)moveMode360 != 0)
 						{
-							double prevPan = active360.angles.z;
-
-							if (moveMode360 == MenuMoveMode360.Values.combination)
-							{
-								active360.angles.z += active360.tempAngleZ;
-							}
-
-							active360.rotation.createFromLatLong(active360.angles, true);
-							active360.rotation.rotate(userSwipe.swipeVelocityX * renderEngine.elapsedTime * angleMultiplier, 0.0, 1.0, 0.0);
-							active360.rotation.rotate(userSwipe.swipeVelocityY * renderEngine.elapsedTime * -angleMultiplier, 1.0, 0.0, 0.0);
-							active360.rotation.getLatLongAngles(active360.angles, true);
-
-							// Unlike the drag path, tempAngleZ is subtracted here whatever the
-							// move mode is.
-							active360.angles.z -= active360.tempAngleZ;
-
-							if (moveMode360 == MenuMoveMode360.Values.combination)
-							{
-								active360.tempAngleZ += active360.angles.z - prevPan;
-								active360.angles.z = prevPan;
-
-								if (active360.tempAngleZ > 180.0)
-								{
-									active360.tempAngleZ -= 360.0;
-								}
-								else if (active360.tempAngleZ < -180.0)
-								{
-									active360.tempAngleZ += 360.0;
-								}
-							}
+							turn360(userSwipe.swipeVelocityX * renderEngine.elapsedTime * angleMultiplier, userSwipe.swipeVelocityY * renderEngine.elapsedTime * -angleMultiplier);
 						}
 						else
 						{
@@ -1149,6 +1151,11 @@
 						userSwipe.swipeVelocityY = 0.0;
 					}
 				}
+				else
+				{
+					// Nothing is moving any more, so the lock of the last drag is forgotten.
+					coastAxis = 0;
+				}
 			}
 
 			double ft;
